Removing an actor from the hired list, or an actor, director or studio from the contact lists, gives the caller no feedback. When the index is not in the list, the call quietly does nothing and looks the same as a successful removal. A negative index, which can never be a real actor, director or studio, is treated the same silent way. That hides bugs where the game releases or forgets someone it never had.

Each removal should tell the caller whether an entry was actually removed. A negative index should fail with a clear message that names the list.

The four removal methods, RemoveHiredActor, RemoveContactActor, RemoveContactDirector and RemoveContactStudio, share one shape. Each checks whether the int is present, either with Exists directly or through the matching ContactXExists helper. Only then does it look up the position with FindIndex and call RemoveAt. All four return void. The comment in RemoveHiredActor says why the check is there: without it, FindIndex would return -1 and RemoveAt would throw. The check protects the list, but the caller pays for it. "Nothing to remove" and "removed" look identical from outside, and the method gives no signal either way.

That matters because these lists hold plain int indexes, not objects. Nothing ties an entry to a real actor, director or studio. When a caller releases an actor who was never hired, it is probably working from stale or wrong state, and that is worth knowing about. A caller that wants to react, for example by only posting news or refunding something when a release really happened, must call the Exists method first and then Remove. That is two scans, plus a chance for the two calls to disagree if the code between them changes.

Negative indexes are a sharper case. Every index these lists hold is a position in actors, directors or studios, which the game reads as Data.roles[project.roles[0]] and the like. So a negative value can never have been stored legitimately. Today RemoveContactDirector(-1) runs Exists, gets false and returns without a word. Most likely such a call comes from a failed FindIndex or an unset field somewhere upstream, and the silent no-op lets that bug travel on.

My plan is this. Each Remove method returns bool: true when an entry was removed, false when the index was not in the list. A negative index throws ArgumentOutOfRangeException carrying the parameter name, the bad value, and a message that names the list. The four methods share one private static helper, so the rule and the message wording live in one place. Each public method becomes a single call into the helper, passing its list and the list's name via nameof.

The helper does one FindIndex and branches on its result, instead of calling Exists and then FindIndex. This is not a speed change for its own sake. The -1 that FindIndex returns is exactly the "not present" signal I now want to report, so branching on it directly gives the false return without a second lookup. The old comment about the existence check guarding RemoveAt becomes false once that check is gone, so I replace it. The new doc comments describe the return value and the exception. They keep the remark that only the first matching entry is removed, because that behaviour stays.

I considered putting the same negative-index rejection into the Exists methods, ExistsHiredActor and the three ContactXExists. I am leaving them as they are. A check like "is this director a contact?" is the kind of thing probably called with sentinel values such as an unset best-friend index, where false is the right answer and an exception would break working code. Removal is different. Nobody sensibly removes index -1 on purpose, so failing loudly there costs legitimate callers nothing.

I also considered removing every occurrence of a duplicated index rather than just the first. That would change what the lists contain after a call, not only how failure is reported. It is a separate decision about how duplicates should behave, so the first-match rule stays.

Changing void to bool is compatible for ordinary call sites. Any statement like PlayerData.instance.RemoveHiredActor(i); still compiles and simply ignores the result. The one place it could break is a method-group conversion to an Action<int>, such as passing RemoveHiredActor to ForEach. Whether any code does that still has to be checked. I expect it does not, since the program reaches these methods through the instance in plain calls. The names and parameter names of the four public methods stay the same. Nothing about the serialized fields changes, so saved games load exactly as before.

Some examples. With hiredActors holding 3, 5, 3, calling RemoveHiredActor(3) today leaves 5, 3 and returns nothing. With the new code, the list is left as 5, 3 and the call returns true. With the same starting list, RemoveHiredActor(7) today leaves 3, 5, 3 untouched with no signal. Now the list is equally untouched, but the call returns false. RemoveContactStudio(-2) today is a silent no-op. Now it throws ArgumentOutOfRangeException for parameter studioIndex with actual value -2 and the message "Cannot remove a negative index from contactsStudios; indexes start at 0."

Index zero needs a word. The guard is value < 0, so 0 passes through and is removed normally when present. That matters because the first actor, director or studio has index 0, and tests already build contact lists from indexes that may well be zero. A null list inside a loaded save would still fail, at FindIndex rather than at Exists as it does now. That is a separate problem from this one, and I leave it alone.

Tests should pin down several things. True when removing a present index, with the list shrinking by exactly one entry. False when removing an absent index, with the list unchanged. Only one entry removed when an index is duplicated, so the matching Exists method still reports true afterwards. A negative index throws ArgumentOutOfRangeException whose ParamName matches the public parameter and whose message names the right list, and this should be checked for each of the four lists, since each passes its own name. Zero should also be tested explicitly, so the boundary is not quietly tightened later.

@@ -56,6 +56,27 @@
             instance = this;
         }
 
+        /// <summary>
+        /// Removes the first entry equal to value from list and reports whether there was one.
+        /// A negative value can never be a stored index, so it is rejected with a message naming
+        /// the list instead of being treated as a silent miss.
+        /// </summary>
+        private static bool RemoveIndexEntry(List<int> list, int value, string listName, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value,
+                    "Cannot remove a negative index from " + listName + "; indexes start at 0.");
+            }
+            int position = list.FindIndex(x => x == value);
+            if (position < 0)
+            {
+                return false;
+            }
+            list.RemoveAt(position);
+            return true;
+        }
+
         //Checks if the agent has a specific skill
         public bool ExistsSkill (string skillID)
         {
@@ -82,17 +103,15 @@
             }
         }
 
-        public void RemoveHiredActor (int actorIndex)
+        /// <summary>
+        /// Removes actorIndex from hiredActors and returns true, or returns false when the actor
+        /// was not hired. Only the first matching entry is removed, so a duplicated index stays in
+        /// the list once more.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">actorIndex is negative.</exception>
+        public bool RemoveHiredActor (int actorIndex)
         {
-            // The existence check keeps FindIndex from returning -1, which RemoveAt would reject
-            // with an exception. Only the first matching entry is removed, so a duplicated index
-            // stays in the list once more.
-            if (hiredActors.Exists(x => x == actorIndex))
-            {
-                int index = hiredActors.FindIndex(x => x == actorIndex);
-                hiredActors.RemoveAt(index);
-            }
-
+            return RemoveIndexEntry(hiredActors, actorIndex, nameof(hiredActors), nameof(actorIndex));
         }
 
         //Actor Contacts
@@ -106,16 +125,14 @@
                 return false;
             }
         }
-        public void RemoveContactActor(int actorIndex)
+        /// <summary>
+        /// Same removal as RemoveHiredActor, for contactsActors; the director and studio contact
+        /// lists below follow the same rules.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">actorIndex is negative.</exception>
+        public bool RemoveContactActor(int actorIndex)
         {
-            if (ContactActorExists(actorIndex))
-            {
-                // Same guarded removal as RemoveHiredActor, repeated for the director and studio
-                // contact lists below.
-                int index = contactsActors.FindIndex(x => x == actorIndex);
-                contactsActors.RemoveAt(index);
-            }
-
+            return RemoveIndexEntry(contactsActors, actorIndex, nameof(contactsActors), nameof(actorIndex));
         }
 
         //Director contacts
@@ -130,14 +147,10 @@
                 return false;
             }
         }
-        public void RemoveContactDirector(int directorIndex)
+        /// <exception cref="System.ArgumentOutOfRangeException">directorIndex is negative.</exception>
+        public bool RemoveContactDirector(int directorIndex)
         {
-            if (ContactDirectorExists(directorIndex))
-            {
-                int index = contactsDirectors.FindIndex(x => x == directorIndex);
-                contactsDirectors.RemoveAt(index);
-            }
-
+            return RemoveIndexEntry(contactsDirectors, directorIndex, nameof(contactsDirectors), nameof(directorIndex));
         }
 
         //Studio contacts
@@ -152,14 +165,10 @@
                 return false;
             }
         }
-        public void RemoveContactStudio(int studioIndex)
+        /// <exception cref="System.ArgumentOutOfRangeException">studioIndex is negative.</exception>
+        public bool RemoveContactStudio(int studioIndex)
         {
-            if (ContactStudioExists(studioIndex))
-            {
-                int index = contactsStudios.FindIndex(x => x == studioIndex);
-                contactsStudios.RemoveAt(index);
-            }
-
+            return RemoveIndexEntry(contactsStudios, studioIndex, nameof(contactsStudios), nameof(studioIndex));
         }
 
     }
